Callers of PropertySet often write several values that belong together, yet listeners get PropertyChanged after each single write. A handler that reads other keys therefore sees a half-updated set, and a key written twice is announced twice. EventsDisabled is no cure, because what it suppresses is never announced.

Let callers group writes, nested if need be, and offer one call that stores several values together. When the outermost group closes, each written key is announced once, in order of first write. EventsDisabled must still silence events for good. Closing a group that was never opened is an error. Ungrouped writes behave as today.

The set announces changes one write at a time. The indexer stores the value with propValues[key] = value and calls OnPropertyChanged straight after, and OnPropertyChanged invokes the handlers on the spot if there are any and EventsDisabled is false. For one independent value that is right. For values that belong together, the first event goes out while the other values are still the old ones.

That matters because a PropertySet is read as a whole. The pricing service takes IdArticulo, IdTarifaBase, Unidades and TipoModificacionTarifa out of the same set, and binding sources subscribe to PropertyChanged. A handler that recalculates something from two keys probably does so on every event, so it computes at least once from a combination that no caller ever meant.

Take a set with IdArticulo "A1" and Unidades 5, and a caller that writes IdArticulo "B2", then Unidades 10, then corrects Unidades to 12. Under the present lines the handler runs three times. On the first run it reads "B2" with 5, on the second "B2" with 10, and only on the third "B2" with 12. With the three writes grouped, it runs twice, for IdArticulo and then for Unidades, and both times it reads "B2" with 12.

The only tool on offer today is EventsDisabled, and it answers a different question. The condition in OnPropertyChanged skips the event and keeps no trace of it, so a caller who sets the flag, writes three keys and clears the flag leaves every listener with stale data. I could make the flag replay what it has swallowed once it is cleared, but existing callers may rely on the silence, for instance when they fill a set before showing it. The flag therefore keeps its meaning, and grouping gets its own pair of methods, BeginUpdate and EndUpdate.

The place to hold events back is OnPropertyChanged itself, not the writers. The indexer goes through it, the three-argument AddProperty reaches it by way of the indexer, and the header comment says that writes through the bag raise the same event. One check there covers every route, including a subclass that calls the protected method itself. Repeating the check in each setter would be easy to forget in the next one.

I count the open groups in updateLevel instead of using a boolean. A method that groups its own writes may be called by another that has already opened a group, and with a boolean the inner close would release the events too early. With the counter, only the close that brings the level back to zero raises anything. A close at level zero throws InvalidOperationException, since letting the counter go negative would make a later BeginUpdate hold nothing back, and that mistake would be hard to trace.

What I keep is the event argument, not just the key, and only the first one per PropertyName. The argument carries no value, so a second one for the same key tells the handler nothing new: it reads the value from the set and finds the latest. Keeping the argument object also means that a subclass with its own argument type gets that object delivered. The search through the list is linear, which is fine for the number of properties a form or a grid is likely to show.

The order of the checks decides how the two mechanisms combine. EventsDisabled is tested first, so a write made while the flag is set is not even remembered. If a caller opens a group, writes Descripcion with the flag on, clears it, writes Unidades and closes the group, only Unidades is announced. The delivery at the end goes through OnPropertyChanged as well, so closing the outermost group with the flag on raises nothing, and those events are gone. That is the strict reading of the flag, and I put it in its summary so that nobody has to work it out.

Delivery needs some care because handlers are free to do anything. By the time they run, the level is already zero, so a handler that writes a value gets its event raised at once, as with any ungrouped write. A handler may also open and close a group of its own, which would add to the list while I walk it. I therefore copy the list to an array and clear it before the first handler is called. It also means that a handler that throws leaves no old events behind to surface in some later, unrelated group; the events after the failing one are lost, which I accept.

A bare pair of methods invites a forgotten close when something throws in between, so I add SetValues for the most common case, a handful of keys with their values. It opens a group, writes each pair through the indexer and closes in a finally block. If the enumeration fails halfway, the values already stored are still announced, and the set does not stay mute. It takes an IDictionary of string to object, so keys are typed and no casts are needed; that calls for the System.Collections.Generic import next to the existing System.Collections one.

Outside a group nothing changes for callers. With updateLevel at zero, the method still does nothing when EventsDisabled is set, does nothing without handlers, and otherwise invokes them immediately with the same sender and argument. I also leave alone the fact that writing an equal value raises the event: the indexer does not compare today, and a group does not start to. Reads are not delayed either, because the table is written at once and only the announcement waits.

A few comments would turn false or incomplete. The header says that writes raise PropertyChanged unless EventsDisabled is set, which now needs the grouped case. The note in the three-argument AddProperty says that the initial value raises PropertyChanged, and within a group that happens at the close. Both get mended along with the flag's summary.

Tests should pin the sequence of names and the values a handler reads: two keys with one written twice give two events in order of first write, each seeing final values. An inner close must raise nothing while the outer group is open. A write under EventsDisabled inside a group must stay unannounced after the close, and an unmatched EndUpdate must throw. I would also check that a throwing handler leaves the next group clean, that SetValues has stored every value before the first event, and that an ungrouped write still raises its event before the assignment returns.

@@ -2,11 +2,13 @@
  * Keeps property values in a Hashtable keyed by property name and routes the base PropertyBag's
  * get and set requests to it. Values set through the bag, the indexer or AddProperty therefore
  * share one store. Writes through the indexer or the bag raise PropertyChanged unless
- * EventsDisabled is set, and Get<T> gives typed reads.
+ * EventsDisabled is set. Between BeginUpdate and EndUpdate those events are held back and then
+ * raised once per key. Get<T> gives typed reads.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Obvobex.Altrix.Model.Utilities
 {
@@ -21,13 +23,26 @@
         private Hashtable propValues;
 
         /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int updateLevel;
+
+        /// <summary>
+        /// Events held back by the open update, one per key, in the order of the first write.
+        /// </summary>
+        private List<PropertyChangedEventArgs> pendingChanges;
+
+        /// <summary>
         /// Suppresses only PropertyChanged; values are still stored.
+        /// A write made while this is set is never reported, not even by a later EndUpdate, and
+        /// closing the outermost update while it is set drops the events held back so far.
         /// </summary>
         public bool EventsDisabled { get; set; }
 
         public PropertySet()
         {
             propValues = new Hashtable();
+            pendingChanges = new List<PropertyChangedEventArgs>();
         }
 
         public PropertySet(IContainer container)
@@ -47,6 +62,24 @@
             {
                 propValues[key] = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(key));
+            }
+        }
+
+        /// <summary>
+        /// Writes several values as one update: all of them are stored before the first
+        /// PropertyChanged is raised.
+        /// </summary>
+        public void SetValues(IDictionary<string, object> values)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<string, object> pair in values)
+                    this[pair.Key] = pair.Value;
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -103,8 +136,54 @@
 
         protected void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            if (PropertyChanged != null && !EventsDisabled)
+            if (EventsDisabled)
+                return;
+
+            if (updateLevel > 0)
+            {
+                // Handlers read the latest value from the set, so one event per key is enough.
+                if (!pendingChanges.Exists(p => p.PropertyName == e.PropertyName))
+                    pendingChanges.Add(e);
+                return;
+            }
+
+            if (PropertyChanged != null)
                 PropertyChanged(this, e);
+        }
+
+        #endregion
+
+        #region Updates
+
+        /// <summary>
+        /// Holds PropertyChanged back until the matching EndUpdate. Values are still stored at
+        /// once and can be read back. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateLevel++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. Closing the outermost one raises PropertyChanged once for each
+        /// key written in the meantime, in the order of the first write.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateLevel == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateLevel--;
+            if (updateLevel > 0)
+                return;
+
+            // The list is emptied before the handlers run: a handler may open an update of its
+            // own, and one that throws must not leave old events behind.
+            PropertyChangedEventArgs[] changes = pendingChanges.ToArray();
+            pendingChanges.Clear();
+
+            foreach (PropertyChangedEventArgs change in changes)
+                OnPropertyChanged(change);
         }
 
         #endregion
@@ -127,7 +206,7 @@
         {
             AddProperty(name, type);
             // The initial value is set through the indexer, not the table, so it raises
-            // PropertyChanged.
+            // PropertyChanged, immediately or when the open update ends.
             this[name] = value;
         }
         #endregion
